Choosing a date on the museum slot page makes the database do far more work than the answer needs. The first load fetches every distinct future slot date although the calendar uses only the earliest and the latest, and loading one day's slots formats the date of every row in the table before comparing it. Both costs grow with the table. Please make the first load and the OK/Reset load cheap, including the work done while the grid header is bound. Users must see the same calendar limits, rows, header ticks and messages as today.

The cost on this page sits in two queries. The first runs in BindData, which fills the calendar's limits, and the second runs in BindGrid whenever a day's slots are loaded. Both read slot_info_museum, and both wrap slot_date_time in a convert, so the server handles text where it could handle dates. A smaller cost of the same kind sits in the header binding, which walks the loaded rows twice.

BindData asks for the distinct yyyy/mm/dd text of every slot later than getdate(), sorted. The server therefore formats each future slot, removes duplicates, orders the result and sends one row per day. The code then takes row 0 and the last row and ignores everything between. Suppose the future slots are 05/03/2024 at 09:00 and 10:00, 06/03/2024 at 09:00 and 07/03/2024 at 16:30. Today three rows come back, and the limits become 5 March and 7 March, both at midnight.

What the calendar wants is a minimum and a maximum, so I ask for exactly those. For the same four slots, one row arrives holding 05/03/2024 09:00 and 07/03/2024 16:30. Taking the Date part of each gives the same two midnights. That truncation matters: the present text carries no time, and a minimum of 09:00 on the first day could make the control treat that day differently.

The aggregate has one trap. With no future slots the present query returns no rows, and the count check leaves the calendar alone. A min and max without grouping always return one row, with nulls in it, so a row count alone would let DBNull reach Convert.ToDateTime and throw on first load. I test the first value for DBNull as well. If one end is null so is the other, which makes a single test enough.

I considered two separate subqueries, one for each end. With a suitable index the server might jump straight to each end, but without one it would read the table twice. I don't know which indexes the table has, and that still has to be checked. The single aggregate needs one pass at worst and no sort or duplicate removal, so it is better than the present query either way.

The day query is the more important one because it runs on every load of a date. Its condition compares convert(char(10),slot_date_time,103) with the typed text. The column is inside a function, so an index on slot_date_time cannot be used to find the day, and every row has to be formatted before it can be rejected. Past slots count too, since nothing in that condition limits the search to future dates.

The remedy is to convert the one input and leave the column bare: slot_date_time at or after the start of the day, and before the start of the next. For 05/03/2024 the bounds are 5 March 00:00 and 6 March 00:00. A slot at 5 March 23:30 is found under both forms, and one at 6 March 00:00 is rejected under both. The upper bound is exclusive, which avoids guessing the last representable moment of a day. Even without an index, comparing dates is lighter than building a string for each row.

I could have kept the text parameter and let the server convert it with style 103. That is less code, but a malformed date would then raise a conversion error and land in the catch, showing the technical-problem alert where the user now gets "No Data Found.". Parsing in the page keeps that distinction in our hands.

The parse has to be as strict as the text comparison was. The present condition matches only dd/mm/yyyy with leading zeros, so 5/3/2024 finds nothing today and leads to the no-data alert. TryParseExact with dd/MM/yyyy and the invariant culture rejects 5/3/2024 as well, and it also rejects 31/02/2024, which no stored slot can format to. Rejected text goes to the same hidden grid row and the same alert, without a database call. One consequence follows: if the database happens to be down, such text now yields the no-data message and not the technical one, which is the more accurate answer.

The parameters are typed as SqlDbType.DateTime, on the assumption that slot_date_time is probably a datetime or smalldatetime column. That type starts in 1753, while a .NET date can be much earlier, and adding a day to the very last date overflows. The helper therefore refuses anything before SqlDateTime's minimum and also the final day of 9999. An input such as 01/01/1700 then still reports no data, as it does now. Refusing 31/12/9999 would hide a slot stored on that day, but no real booking sits there.

Because two paths now end in "No Data Found.", I put hiding trGrid and registering the alert into one small method used by both. The script key stays "key", so the rule that only one such script registers per response holds. The repeater is still emptied before the date is examined, so a rejected date cannot leave an earlier day's slots behind.

The header binding gains less, but it belongs to the same load. It scans the table once for ActiveIdle and again for AdminActiveIdle, looking up the column by name on every row. One pass with the two columns resolved beforehand does the same job, and it can stop once both answers are false. With ActiveIdle true, false, true and AdminActiveIdle true, true, true, the present loops read two rows and then three, giving false and true. The single pass visits three rows and gives the same pair.

The one subtle point there is a DBNull flag, on which Convert.ToBoolean throws. Today a null that comes after the first false in its own column is never converted, because that loop has already left. I keep this by converting a flag only while its own answer is still true. A null behind a false stays harmless, and a null before any false still throws. Starting both answers at true is safe because the block runs only when the table has rows.

Tests should pin the boundaries. For the day load, that means slots at 00:00 and 23:59 on the chosen day, a slot at 00:00 the next day, and the inputs 5/3/2024, 31/02/2024 and 01/01/1700, all of which end in the no-data alert. For the first load, they should cover several days, a single day and no future slot at all. For the header, mixed flags in each column are enough. The booking tests already tie this page to slot_info_museum, so I keep that table name in the SQL, and the columns the day query returns keep their names because the grid's markup probably binds to them.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.Security;
@@ -54,21 +56,21 @@
         #region Methods
         void BindData()
         {
-            // Style 111 (yyyy/mm/dd) sorts as text in date order, so row 0 is the earliest future
-            // date and the last row is the latest. DISTINCT keeps one row per day.
-            string Ls_sql = @"select distinct(convert(char(10),slot_date_time,111)) as 'slotdates'
-                                    from slot_info_museum  
-                                    where slot_date_time > getdate()  
-                                    order by slotdates";
+            // The calendar needs only the two ends of the range, so the server returns just the
+            // earliest and the latest future slot, in a single row.
+            string Ls_sql = @"select min(slot_date_time) as 'firstslot',
+                                     max(slot_date_time) as 'lastslot'
+                                    from slot_info_museum
+                                    where slot_date_time > getdate()";
             DataTable Lo_dt = Ou1.fillGrid(Ls_sql).Tables[0];
-            Int32 Ll_cnt = Lo_dt.Rows.Count;
-            if (Ll_cnt > 0)
-            {
-                // Count is at least 1 inside this block, so this always gives the last row index;
-                // for example, 4 dates give index 3 for the maximum date.
-                Ll_cnt = Ll_cnt - 1 >= 0 ? Ll_cnt - 1 : 0;
-                ajaxCalPlus.MinimumDate = Convert.ToDateTime(Lo_dt.Rows[0]["slotdates"]);
-                ajaxCalPlus.MaximumDate = Convert.ToDateTime(Lo_dt.Rows[Ll_cnt]["slotdates"]);
+
+            // An aggregate over no rows still returns one row, with both values null; the calendar
+            // is then left without limits.
+            if (Lo_dt.Rows.Count > 0 && Lo_dt.Rows[0]["firstslot"] != DBNull.Value)
+            {
+                // The time of day is dropped, so both limits are midnight of their day.
+                ajaxCalPlus.MinimumDate = Convert.ToDateTime(Lo_dt.Rows[0]["firstslot"]).Date;
+                ajaxCalPlus.MaximumDate = Convert.ToDateTime(Lo_dt.Rows[0]["lastslot"]).Date;
             }
         }
 
@@ -82,18 +84,29 @@
                     // after an empty or failed load.
                     clearGrid();
 
+                    // Text that is not a dd/mm/yyyy date cannot match a slot, so the database is
+                    // not asked about it.
+                    DateTime Ld_from, Ld_to;
+                    if (slotDayRange(slotdt.Trim(), out Ld_from, out Ld_to) == false)
+                    {
+                        showNoData();
+                        return;
+                    }
+
                     SqlCommand cmd = new SqlCommand();
 
-                    // Matching on style 103 text means the text box must hold dd/mm/yyyy with
-                    // leading zeros. The slot time is style 108 truncated to hh:mm, and srno
-                    // counts 1..n by slot_id.
+                    // The day is matched as a range on the bare column, so the server does not
+                    // format every row's date and can use an index on slot_date_time. The slot
+                    // time is style 108 truncated to hh:mm, and srno counts 1..n by slot_id.
                     cmd.CommandText = @"select ROW_NUMBER() over(order by slot_id) srno,
 	                                   convert(char(10),slot_date_time,103) slot_date,
 	                                   slot_id,convert(char(5),slot_date_time,108) slots,
 	                                   ActiveIdle,AdminActiveIdle
                                 from slot_info_museum
-                                where convert(char(10),slot_date_time,103)=@p_slot_date";
-                    cmd.Parameters.AddWithValue("@p_slot_date", slotdt.Trim());
+                                where slot_date_time >= @p_slot_from
+                                  and slot_date_time < @p_slot_to";
+                    cmd.Parameters.Add("@p_slot_from", SqlDbType.DateTime).Value = Ld_from;
+                    cmd.Parameters.Add("@p_slot_to", SqlDbType.DateTime).Value = Ld_to;
 
                     DataTable dt_data = Ou1.fillGridP(cmd).Tables[0];
                     if (dt_data.Rows.Count > 0)
@@ -104,10 +117,7 @@
                     }
                     else
                     {
-                        trGrid.Visible = false;
-                        // With no rows the grid row is hidden and an alert is registered. The
-                        // shared key "key" lets only one such script register per response.
-                        ScriptManager.RegisterStartupScript(this, GetType(), "key", "alert('No Data Found.');", true);
+                        showNoData();
                     }
                 }
             }
@@ -138,29 +148,23 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    bool chkPblValue = false, chkAdminValue = false;
-
-                    // Each header checkbox is true only if every row's flag is true; the first
-                    // false row sets it false and exits the loop. For example, true, false, true
-                    // gives false. A DBNull flag makes Convert.ToBoolean throw.
+                    bool chkPblValue = true, chkAdminValue = true;
+
+                    // The columns are looked up once here, not by name on every row.
+                    DataColumn Lo_pblCol = dt.Columns["ActiveIdle"];
+                    DataColumn Lo_adminCol = dt.Columns["AdminActiveIdle"];
+
+                    // Each header checkbox is true only if every row's flag is true. For example,
+                    // true, false, true gives false. One pass serves both, and it ends as soon as
+                    // both are false. A flag is converted only while its own result is still true;
+                    // a DBNull met before that makes Convert.ToBoolean throw.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (Convert.ToBoolean(dr["ActiveIdle"]) == false)
-                        {
-                            chkPblValue = false;
+                        chkPblValue = chkPblValue && Convert.ToBoolean(dr[Lo_pblCol]);
+                        chkAdminValue = chkAdminValue && Convert.ToBoolean(dr[Lo_adminCol]);
+
+                        if (chkPblValue == false && chkAdminValue == false)
                             break;
-                        }
-                        chkPblValue = true;
-                    }
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (Convert.ToBoolean(dr["AdminActiveIdle"]) == false)
-                        {
-                            chkAdminValue = false;
-                            break;
-                        }
-                        chkAdminValue = true;
                     }
                     chkHeaderPublic.Checked = chkPblValue;
                     chkHeaderAdmin.Checked = chkAdminValue;
@@ -233,6 +237,37 @@
 
         #region other methods
         /// <summary>
+        /// Turns dd/mm/yyyy text, leading zeros required, into the start of that day and the start
+        /// of the next. Returns false for any text that cannot name a day of a stored slot.
+        /// </summary>
+        bool slotDayRange(string slotdt, out DateTime dayStart, out DateTime nextDay)
+        {
+            nextDay = DateTime.MinValue;
+
+            if (DateTime.TryParseExact(slotdt, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dayStart) == false)
+                return false;
+
+            // Both ends must fit the SQL datetime type, which starts in 1753; the very last day
+            // has no next day.
+            if (dayStart < SqlDateTime.MinValue.Value || dayStart >= SqlDateTime.MaxValue.Value.Date)
+                return false;
+
+            nextDay = dayStart.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the grid row and registers the no-data alert. The shared key "key" lets only one
+        /// such script register per response.
+        /// </summary>
+        void showNoData()
+        {
+            trGrid.Visible = false;
+            ScriptManager.RegisterStartupScript(this, GetType(), "key", "alert('No Data Found.');", true);
+        }
+
+        /// <summary>
         /// A null data source clears all items from the repeater.
         /// </summary>
         protected void clearGrid()
